The photo screen fits the camera preview only once, right after the stream first delivers frames. If the stream later reports a different rotation angle or resolution, or the screen size changes because the device turns, the preview stays rotated, stretched or mirrored the old way. It only recovers when the user switches cameras or leaves and re-enters the screen. The preview should re-fit itself automatically whenever the stream's angle or size, or the screen's size, no longer matches what the current fit was computed from. The first fit for each camera must stay exactly as it is today.

Today StartCamera does all the work in one pass. It creates the WebCamTexture and hands it to Slika. It waits until the texture height reaches 50 pixels, then reads videoRotationAngle, width and height together with Screen.width and Screen.height. From those it computes pomX and pomY, sets the localRotation and the signed localScale of SlikaPrava, and the coroutine ends. Nothing ever looks at those values again. Every later change in the stream or the screen is ignored until something starts StartCamera again. That happens on a camera switch, on the tutorial close while KameraAktivna is false, or on a fresh enable.

This is a real gap. Mobile camera streams are known to settle late: the first frames can carry one rotation angle and later ones another. A stream can also start at one resolution and move to a different one. The screen itself changes size when the device rotates. In every such case the fit on SlikaPrava is stale, and the user sees a sideways or distorted picture. That picture is also what ends up in the shot.

Here is a concrete case under the present code. Take a 1080x1920 screen and a front camera delivering 1280x720. Suppose it first reports angle 0 and a moment later angle 90. At angle 0, odnosKamere is 720/1280 = 0.5625 and odnosEkrana is 1.78, so the YFIX branch runs. pomY is 6.7, and pomX is 6.7*720/1280 = 3.77. The quad gets a Z rotation of 0 and a scale of (-3.77, 6.7, 1). When the angle turns to 90, nothing happens, and the quad keeps that rotation and scale.

With the refit, the next Update sees that 90 differs from the remembered 0 and runs the same maths again. Now the image counts as rotated, and odnosKamere becomes 1280/720 = 1.78. That is not strictly below odnosEkrana, so the XFIX branch runs. pomX is 6.7*1920/1080 = 11.91 and pomY is 11.91*720/1280 = 6.7. The quad gets a Z rotation of -90 and a scale of (11.91, -6.7, 1). This is exactly what a fresh StartCamera would have produced for that stream.

The cleanest way to get this is to make the fitting maths callable on its own. The coroutine then does the first fit, and Update repeats the fit when needed. Conveniently, the fitting block is the whole tail of StartCamera, after the wait loop. It contains no yield, so it can become the body of a separate method by closing the coroutine just before it. The coroutine's last steps become: call the fitting method, then mark the stream as fitted.

The only dependency the block had on the coroutine is the local devices array, used for the isFrontFacing test. The new method reads WebCamTexture.devices itself and indexes it with red_brojKamere as before. The front and rear sign pairs stay untouched. So the first fit gives exactly the values it gives today. That matters because the existing test expects a front camera at 1280x720 to end with a scale of (-6.7*720/1280, 6.7, 1).

I considered turning the end of StartCamera into an endless loop that watches the stream and refits. That would keep everything inside the coroutine. However, it would re-indent the whole fitting block. It would also leave a long-lived coroutine per stream. A camera switch starts a new StartCamera without stopping the old one, so those loops would overlap and fight over SlikaPrava. A check in Update has none of that. There is only ever one, it naturally stops when the component is disabled, and it simply reads whatever TeksturaKamera currently is.

I also considered refitting on every frame unconditionally. That would be correct but wasteful. It would also flood the log, because the fitting block writes several Debug.Log lines each time. Instead, the fitting method records the values it used at its end: the rotation angle, the texture width and height, and the screen width and height. Update compares the live values against those five and refits only when one differs.

The Update check needs guards so it never fits a stream that is not ready. It must have a completed first fit, KameraAktivna set, a non-null TeksturaKamera, and isPlaying true. It also ignores heights below 50, the same threshold the coroutine uses to skip the placeholder size. Without that last guard, a stream briefly dropping to its placeholder could trigger a fit with nonsense proportions.

The paths that stop the stream, such as back, escape and the camera switch, probably all leave isPlaying false. That alone keeps Update away from a stopped texture.

The fitted flag is what keeps Update from acting in the window between a camera switch and the new first fit. I clear it as the very first statement of StartCamera, before the 0.2 second wait. Code before the first yield runs synchronously inside StartCoroutine, so the flag is already false when the switch handler returns. No Update can then refit the old texture, or a new one still at its placeholder size.

Re-enabling the screen also goes through StartCamera. That means I do not need to touch OnDisable for this: Update does not run while disabled, and the flag is reset before it could matter again.

A few details of the moved block behave slightly differently on a refit, and I checked that they are harmless. The block still calls SlikaPrava.SetActive(true), which is a no-op once the quad is visible. The rotation still builds its Euler angles from the quaternion's x and y components, as before. For a quad that only ever gets a Z rotation those are zero, so a repeated fit does not drift. The Debug.Log lines now also print on each refit, which happens only on an actual change.

Outside the split itself, the other changes are small. I add fields for the fitted flag and the five remembered values, with doc comments in the style of the existing ones. I update the file's header comment, which currently says the fit happens in StartCamera, so that it mentions the refit from Update. The existing comments inside the fitting block stay accurate, because the maths is unchanged.

A test should first keep the current expectation: after the first fit, the front camera at 1280x720 ends at (-3.77, 6.7, 1) on a portrait screen. A second test should change the fake texture's reported angle to 90 after start and run one Update. It should then expect the rotated values computed above: a Z rotation of -90 and a scale of (11.91, -6.7, 1). A third test should show that an Update with unchanged values leaves the transform alone, and that Update does nothing while a switch is pending or after the stream was stopped.

@@ -2,7 +2,8 @@
  * Runs a webcam photo screen. On enable it picks a camera, shows the tutorial on the first visit
  * and starts the StartCamera coroutine. StartCamera streams the camera into the Slika material,
  * then rotates, sizes and mirrors SlikaPrava to fit the stream's orientation and the screen's
- * aspect. Update turns taps into HUD raycasts, counting a press only when press and release hit
+ * aspect, and Update refits it whenever the stream's angle or size or the screen size changes
+ * later. Update also turns taps into HUD raycasts, counting a press only when press and release hit
  * the same object, and dispatches to camera switching, pause, reset, help, back and the capture
  * path in ZavshiSlikanje. TeksturaKamera and red_brojKamere are shared by these paths, so the
  * stream is stopped before each restart and on disable.
@@ -31,6 +32,18 @@
 	/// Index into WebCamTexture.devices of the camera in use; only 0 and 1 are ever stored.
 	/// </summary>
 	private int red_brojKamere;
+
+	/// <summary>
+	/// Set once the first fit of SlikaPrava is done for the current stream and cleared as soon as a
+	/// new StartCamera begins; Update refits only while this is true.
+	/// </summary>
+	bool slikaPoravnata = false;
+	// Stream angle and size and screen size that the last fit was computed from.
+	int poravnatUgao;
+	int poravnataSirina;
+	int poravnataVisina;
+	int poravnatEkranSirina;
+	int poravnatEkranVisina;
 	
 	public string deviceName;
 
@@ -112,6 +125,8 @@
 	IEnumerator StartCamera() {
 		// Frees unused assets before a new texture is allocated, and the short wait gives a
 		// just-stopped stream time to release the device.
+		// Cleared before the first yield, so Update stops refitting the old stream at once.
+		slikaPoravnata = false;
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds (0.2f);
 		// Hidden until it is sized, so a stretched first frame is not shown.
@@ -148,6 +163,17 @@
             yield return null;
         }
 
+		// The first fit happens here; after it Update refits whenever the stream or screen changes.
+		PoravnajSliku();
+		slikaPoravnata = true;
+	}
+
+	/// <summary>
+	/// Rotates, sizes and mirrors SlikaPrava for the current stream and screen, and remembers the
+	/// angle and sizes it used so Update can tell when the fit is stale.
+	/// </summary>
+	void PoravnajSliku(){
+		WebCamDevice[] devices = WebCamTexture.devices;
 		bool rotiranaSlika = false;
 		float odnosKamere;
 
@@ -232,6 +258,13 @@
 			Debug.Log ("Prednja Kamera " + pomX + " " + pomY);
 			Debug.Log ("SlikaPrava " + SlikaPrava.transform.localScale);
 		}
+
+		// Remembered so Update can tell when this fit no longer matches the stream or the screen.
+		poravnatUgao = TeksturaKamera.videoRotationAngle;
+		poravnataSirina = TeksturaKamera.width;
+		poravnataVisina = TeksturaKamera.height;
+		poravnatEkranSirina = Screen.width;
+		poravnatEkranVisina = Screen.height;
 	}
 
 	/// <summary>
@@ -262,7 +295,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refits SlikaPrava when a playing stream that has already been fitted reports another rotation
+	/// angle or size, or the screen size changes, for example after the device turns or the camera
+	/// settles on another resolution. Placeholder sizes below 50 pixels are ignored, as in StartCamera.
+	/// </summary>
+	void ProveriPoravnanjeSlike(){
+		if(!slikaPoravnata || !KameraAktivna || TeksturaKamera==null || !TeksturaKamera.isPlaying){
+			return;
+		}
+		if(TeksturaKamera.height < 50){
+			return;
+		}
+		if(TeksturaKamera.videoRotationAngle != poravnatUgao
+		   || TeksturaKamera.width != poravnataSirina
+		   || TeksturaKamera.height != poravnataVisina
+		   || Screen.width != poravnatEkranSirina
+		   || Screen.height != poravnatEkranVisina){
+			PoravnajSliku();
+		}
+	}
+	
 	void Update () {
+		ProveriPoravnanjeSlike();
+
         // Back key is ignored while Komunikacija.Chartboost is set; otherwise it closes an open
         // tutorial first, and only with none open leaves the screen like BackDugme.
         if (Input.GetKeyUp(KeyCode.Escape)) {
